Each of the six FAQ blocks on this page is described in two separate places. BindInfo has its location key and line-break conversion, and its button handler repeats the key, the reverse conversion and the log description. The comments already warn that the keys must match and that both conversions must change together. Nothing enforces either rule, and adding or renaming a block means editing seven scattered spots. I want each block declared once, with its key, text box and log description together. Loading and saving should both work from that single declaration, and what users see and what gets stored must not change.

Today the page handles six blocks of FAQ text, each under its own location key. On the first request BindInfo calls pageDAL.GetModel six times, once per key. Each time it takes Content, replaces "<br/>" with "\r\n" and assigns the result to the matching text box. Each of the six click handlers builds a PageMaintenance model by hand. It trims its text box, replaces "\r\n" with "<br/>", sets LocationName to a literal key, fills LastUpdatedBy and LastUpdatedTime, and calls Save with a literal Chinese description. Save then runs the update and the operation-log write inside one TransactionScope.

The weakness is structural. The comments spell out two invariants. The first is that "the location key must match the key BindInfo reads, or the saved text will not reappear on the next load". The second is that the two line-break mappings "must change together". Both invariants are kept only by hand. Every key literal appears twice, once in BindInfo and once in a handler. The display-to-storage mapping is repeated in six handlers and the reverse appears six times in BindInfo. A typo in one handler's key, for example "PROJECT_CREATE_EDIT_REWARD_FAQ" saved as "PROJECT_CREATE_EDIT_REWARDS_FAQ", compiles fine. The save and its log row both succeed, and the next load shows the old text again, with no error anywhere.

What I want is one table that pairs a location key, the text box that edits it and the log description for that block. I will add a small private nested class, FaqBlock, with read-only fields for those three values, plus a method GetFaqBlocks that returns the six entries in the order BindInfo uses today. This has to be a method and not a field initializer. The text boxes are instance controls on the page, and an instance field initializer cannot refer to other instance members, so the array is built when it is asked for. Six small objects per request cost nothing.

I type the text-box slot as ITextControl, which lives in System.Web.UI and is already imported, so no new using is needed. The controls are probably TextBox instances, since the code reads and writes their Text property, and TextBox implements ITextControl. Using the interface means the table depends only on the one property it touches.

Once the table exists, BindInfo becomes a loop over GetFaqBlocks that assigns ToDisplayText(pageDAL.GetModel(block.LocationName).Content) to block.TextBox.Text. The order of the GetModel calls stays the same as today because the table lists the blocks in that order. Behaviour when a key is missing also stays the same: a null model or null Content throws at the same point as before. Adding a guard there would be a different change, and I am leaving it alone.

The two conversions become two private static helpers, ToDisplayText and ToStoredContent, placed next to each other right after BindInfo. The comment about the two directions moves with them, so the "change together" rule now concerns two adjacent one-line methods instead of twelve scattered expressions. ToStoredContent keeps the exact order of the current expression, Trim first and then Replace. The old comment's example still holds: "a\r\nb\r\n" trims to "a\r\nb" and is stored as "a<br/>b". In the other direction, stored "x<br/>y" shows as "x\r\ny", exactly as BindInfo produces today.

For saving I considered two ways for a handler to identify its block. One is to pass the location key string to a shared method. That leaves a key literal in every handler, which is the very duplication I am removing. The other is to pass the text box, which the handler names anyway, and look up the block by reference. I take the second. A new private method, SaveBlock, receives the text box and finds its FaqBlock through FindFaqBlock, which compares references. It then builds the PageMaintenance model with the same four assignments as today and calls Save with the block's description. With this design a key literal appears exactly once in the file, in the table.

The handler names btnBaseInfoFAQ_Click, btnDescFAQ_Click, btnRewardFAQ_Click, btnEmailFAQ_Click, btnFAQFAQ_Click and btnADFAQ_Click are probably wired from the page markup, so they keep their names and signatures. Their bodies shrink to a single SaveBlock call with their own text box. Save itself does not change: the transaction scope, the order of Update before WriteOperationRecord, ts.Complete, and the catch block that logs and registers the "保存失败" alert all stay as they are. WriteOperationRecord is also untouched.

One new failure mode appears. If a handler passes a text box that has no entry in the table, FindFaqBlock cannot find a block. I make it throw InvalidOperationException with a plain message instead of returning null, so the mistake is loud. That call happens in SaveBlock before Save, outside Save's try block, so it surfaces as an unhandled page error and not as the user-facing "保存失败" alert. I think that is right, because it is a wiring mistake in the page and not a storage failure. With the six entries as written, it cannot happen.

Several comments need care. The long comments inside btnBaseInfoFAQ_Click about Trim ordering, the matching key and the description move to where the code now lives: ToStoredContent, the table's summary and SaveBlock. The summary above btnDescFAQ_Click currently says the handler and the four after it "follow the same steps as btnBaseInfoFAQ_Click, each with its own text box, key and log description". That becomes false in detail, so I will reword it to say the handlers name only their text box and take everything else from the table. Save's summary says it "is shared by all six handlers". I will change it to say that every handler reaches it through SaveBlock.

The values written for each block must come out identical. For the reward button, the model still gets LocationName "PROJECT_CREATE_EDIT_REWARD_FAQ" and content produced by the same Trim and Replace. The log description is still "更新创建项目FAQ:奖励信息" and the user name still comes from System.Web.HttpContext.Current.User.Identity.Name. For the AD block the description stays "更新创建项目FAQ:AD信息", and likewise for the other four. I will copy the literals straight from the handlers into the table so that no character shifts.

A test for this page should pin down four things. For each of the six buttons, the saved LocationName and operation description should equal the current literals. A box containing "a\r\nb\r\n" should store "a<br/>b", and stored "x<br/>y" should load as "x\r\ny". Loading should populate all six boxes from their own keys. I would also check by reflection or review that the table has exactly six distinct keys and six distinct text boxes, since a duplicated entry there is now the one place a drift could hide.

Beyond removing risk, the table makes adding a seventh block a small, local job. It needs one table entry, one handler with one line and the markup for the box and button. Today it would mean editing BindInfo, writing a ten-line handler and keeping both copies of the key and both conversions in step by eye.

@@ -24,6 +24,59 @@
     /// </summary>
     QuasaLia.WADAL.Management.OperationalTransaction otDAL = new QuasaLia.WADAL.Management.OperationalTransaction();
 
+    /// <summary>
+    /// One FAQ block: the location key it is stored under, the text box that edits it and the
+    /// description written to the operation log when it is saved.
+    /// </summary>
+    private class FaqBlock
+    {
+        public readonly string LocationName;
+        public readonly ITextControl TextBox;
+        public readonly string Description;
+
+        public FaqBlock(string locationName, ITextControl textBox, string description)
+        {
+            LocationName = locationName;
+            TextBox = textBox;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// The only place that pairs a location key with its text box and log description. BindInfo
+    /// reads the blocks in this order and every handler saves through the same entry, so the key
+    /// used to load a block is always the key used to save it. Built per call because the text
+    /// boxes are instance controls.
+    /// </summary>
+    private FaqBlock[] GetFaqBlocks()
+    {
+        return new FaqBlock[]
+        {
+            new FaqBlock("PROJECT_CREATE_EDIT_BASEINFO_FAQ", txtPROJECT_CREATE_EDIT_BASEINFO_FAQ, "更新创建项目FAQ:基本信息"),
+            new FaqBlock("PROJECT_CREATE_EDIT_DESCRIPTION_FAQ", txtPROJECT_CREATE_EDIT_DESCRIPTION_FAQ, "更新创建项目FAQ:描述信息"),
+            new FaqBlock("PROJECT_CREATE_EDIT_REWARD_FAQ", txtPROJECT_CREATE_EDIT_REWARD_FAQ, "更新创建项目FAQ:奖励信息"),
+            new FaqBlock("PROJECT_CREATE_EDIT_EMAIL_FAQ", txtPROJECT_CREATE_EDIT_EMAIL_FAQ, "更新创建项目FAQ:邮件信息"),
+            new FaqBlock("PROJECT_CREATE_EDIT_FAQ_FAQ", txtPROJECT_CREATE_EDIT_FAQ_FAQ, "更新创建项目FAQ:FAQ信息"),
+            new FaqBlock("PROJECT_CREATE_EDIT_AD_FAQ", txtPROJECT_CREATE_EDIT_AD_FAQ, "更新创建项目FAQ:AD信息")
+        };
+    }
+
+    /// <summary>
+    /// Finds the block edited in the given text box. A box missing from the table is a wiring
+    /// mistake in this page, so it fails loudly instead of saving under a wrong key.
+    /// </summary>
+    private FaqBlock FindFaqBlock(ITextControl textBox)
+    {
+        foreach (FaqBlock block in GetFaqBlocks())
+        {
+            if (block.TextBox == textBox)
+            {
+                return block;
+            }
+        }
+        throw new InvalidOperationException("No FAQ block is registered for this text box.");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding runs only on the first request because Page_Load runs before the click handlers.
@@ -37,31 +90,46 @@
 
     private void BindInfo()
     {
-        // Stored content uses "<br/>" as its line break; it is turned back into CRLF so the
-        // multi-line box shows real lines. The click handlers do the reverse, so both mappings
-        // must change together.
-        txtPROJECT_CREATE_EDIT_BASEINFO_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_BASEINFO_FAQ").Content.Replace("<br/>", "\r\n");
-        txtPROJECT_CREATE_EDIT_DESCRIPTION_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_DESCRIPTION_FAQ").Content.Replace("<br/>", "\r\n");
-        txtPROJECT_CREATE_EDIT_REWARD_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_REWARD_FAQ").Content.Replace("<br/>", "\r\n");
-        txtPROJECT_CREATE_EDIT_EMAIL_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_EMAIL_FAQ").Content.Replace("<br/>", "\r\n");
-        txtPROJECT_CREATE_EDIT_FAQ_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_FAQ_FAQ").Content.Replace("<br/>", "\r\n");
-        txtPROJECT_CREATE_EDIT_AD_FAQ.Text = pageDAL.GetModel("PROJECT_CREATE_EDIT_AD_FAQ").Content.Replace("<br/>", "\r\n");
+        foreach (FaqBlock block in GetFaqBlocks())
+        {
+            block.TextBox.Text = ToDisplayText(pageDAL.GetModel(block.LocationName).Content);
+        }
+    }
+
+    // Stored content uses "<br/>" as its line break; it is turned back into CRLF so the
+    // multi-line box shows real lines. ToStoredContent does the reverse, so the two must change
+    // together.
+    private static string ToDisplayText(string storedContent)
+    {
+        return storedContent.Replace("<br/>", "\r\n");
+    }
+
+    // Trim runs before the line-break mapping, so trailing newlines leave no trailing tag. For
+    // example, "a\r\nb\r\n" becomes "a\r\nb" and then "a<br/>b".
+    private static string ToStoredContent(string displayText)
+    {
+        return displayText.Trim().Replace("\r\n", "<br/>");
     }
 
     protected void btnBaseInfoFAQ_Click(object sender, EventArgs e)
     {
+        SaveBlock(txtPROJECT_CREATE_EDIT_BASEINFO_FAQ);
+    }
+
+    /// <summary>
+    /// Builds the content model for the block edited in the given text box and hands it to Save
+    /// with that block's log description. Key and description come from GetFaqBlocks.
+    /// </summary>
+    private void SaveBlock(ITextControl textBox)
+    {
+        FaqBlock block = FindFaqBlock(textBox);
         PageMaintenance PageModel = new PageMaintenance();
-        // Trim runs before the line-break mapping, so trailing newlines leave no trailing tag. For
-        // example, "a\r\nb\r\n" becomes "a\r\nb" and then "a<br/>b".
-        PageModel.Content = txtPROJECT_CREATE_EDIT_BASEINFO_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        // The location key must match the key BindInfo reads, or the saved text will not reappear
-        // on the next load.
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_BASEINFO_FAQ";
+        PageModel.Content = ToStoredContent(block.TextBox.Text);
+        PageModel.LocationName = block.LocationName;
         PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
         PageModel.LastUpdatedTime = DateTime.Now;
         // The description is only the operation-log text; the content itself travels in the model.
-        Save(PageModel, "更新创建项目FAQ:基本信息");
-
+        Save(PageModel, block.Description);
     }
 
     /// <summary>
@@ -81,57 +149,32 @@
         otDAL.Add(otModel);
     }
     /// <summary>
-    /// This handler, and the four after it, follow the same steps as btnBaseInfoFAQ_Click, each
-    /// with its own text box, key and log description.
+    /// This handler, and the four after it, name only their own text box; the key, the
+    /// line-break mapping and the log description come from GetFaqBlocks through SaveBlock.
     /// </summary>
     protected void btnDescFAQ_Click(object sender, EventArgs e)
     {
-        PageMaintenance PageModel = new PageMaintenance();
-        PageModel.Content = txtPROJECT_CREATE_EDIT_DESCRIPTION_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_DESCRIPTION_FAQ";
-        PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-        PageModel.LastUpdatedTime = DateTime.Now;
-        Save(PageModel, "更新创建项目FAQ:描述信息");
+        SaveBlock(txtPROJECT_CREATE_EDIT_DESCRIPTION_FAQ);
     }
     protected void btnRewardFAQ_Click(object sender, EventArgs e)
     {
-        PageMaintenance PageModel = new PageMaintenance();
-        PageModel.Content = txtPROJECT_CREATE_EDIT_REWARD_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_REWARD_FAQ";
-        PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-        PageModel.LastUpdatedTime = DateTime.Now;
-        Save(PageModel, "更新创建项目FAQ:奖励信息");
+        SaveBlock(txtPROJECT_CREATE_EDIT_REWARD_FAQ);
     }
     protected void btnEmailFAQ_Click(object sender, EventArgs e)
     {
-        PageMaintenance PageModel = new PageMaintenance();
-        PageModel.Content = txtPROJECT_CREATE_EDIT_EMAIL_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_EMAIL_FAQ";
-        PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-        PageModel.LastUpdatedTime = DateTime.Now;
-        Save(PageModel, "更新创建项目FAQ:邮件信息");
+        SaveBlock(txtPROJECT_CREATE_EDIT_EMAIL_FAQ);
     }
     protected void btnFAQFAQ_Click(object sender, EventArgs e)
     {
-        PageMaintenance PageModel = new PageMaintenance();
-        PageModel.Content = txtPROJECT_CREATE_EDIT_FAQ_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_FAQ_FAQ";
-        PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-        PageModel.LastUpdatedTime = DateTime.Now;
-        Save(PageModel, "更新创建项目FAQ:FAQ信息");
+        SaveBlock(txtPROJECT_CREATE_EDIT_FAQ_FAQ);
     }
     protected void btnADFAQ_Click(object sender, EventArgs e)
     {
-        PageMaintenance PageModel = new PageMaintenance();
-        PageModel.Content = txtPROJECT_CREATE_EDIT_AD_FAQ.Text.Trim().Replace("\r\n", "<br/>");
-        PageModel.LocationName = "PROJECT_CREATE_EDIT_AD_FAQ";
-        PageModel.LastUpdatedBy = System.Web.HttpContext.Current.User.Identity.Name;
-        PageModel.LastUpdatedTime = DateTime.Now;
-        Save(PageModel, "更新创建项目FAQ:AD信息");
-    }
-
-    /// <summary>
-    /// Save is the only writer here and is shared by all six handlers.
+        SaveBlock(txtPROJECT_CREATE_EDIT_AD_FAQ);
+    }
+
+    /// <summary>
+    /// Save is the only writer here; all six handlers reach it through SaveBlock.
     /// </summary>
     private void Save(PageMaintenance pageModel, string transDesc)
     {
